Missions can only be fetched from the game info tables by their position in the loaded list. Each data row starts with a mission key such as "OneHr", and that key is also recorded for the rest of the game. Yet there is no way to go from a key back to its mission data without relying on row order. I want to look a mission up by its key, test whether a key is loaded, and know how many missions are loaded. Code that knows a mission by name should not have to guess positions or hit index errors.

Today the manager parses each mission row by splitting on '#'. It takes the first field as `index`, followed by the bonus coin, image, description and one more text field. It builds a `MissionBonusData` from them and appends it to `missionList`. The key string itself goes into the `MissionBonusData` constructor and `Util.missionList` and nowhere else in this class. The only read access is `GetMissionBonus(int idx)`, which returns `missionList[idx]`. The game therefore always talks to this table by position. That is how it is used elsewhere: the user's current mission number, a random mission number, and a loop over `i` in the menu code.

That leaves a gap. Nothing in the class connects a key to its data. I also cannot read the key back from a `MissionBonusData`, because the constructor is all this class uses of that type and I don't want to depend on its field names. Code that holds a key can go through the key list in `Util.missionList` and hope the positions line up. It cannot ask this manager directly.

Take the two rows the tests load: "OneHr#50#img_m1#One home run#Slugger" and "ThreeOut#30#img_m2#Three outs#Closer". Under the present lines, `GetMissionBonus(0)` gives the OneHr data and `GetMissionBonus(1)` gives ThreeOut. Asking for "ThreeOut" by name is not possible. Asking for position 2 throws ArgumentOutOfRangeException, and there is no count to check first.

My plan is to record each key's position at the moment its row is parsed. I'll use a `Dictionary<string, int>` next to the existing lists, created in the constructor like the others. Before the `missionList.Add(upnData)` call I store `missionList.Count` as the new row's position, so the map and the list agree by construction. I map to a position rather than to the `MissionBonusData` object so that there is one source of truth. The string lookup resolves to a position and then goes through the same `missionList` indexing the int overload uses.

The other approach the code suggests is a linear search through `Util.missionList` for the key and then indexing `missionList` with what it finds. I'm not taking it. That list belongs to another class. By the comment in this file it is only appended to and is never cleared by `Destroy`, so after a reload its positions probably no longer match `missionList`, which `Destroy` does clear. A map owned and cleared by this manager avoids that drift.

Duplicate keys need a rule. `SplitMissionBonusData` can run more than once without `Destroy` in between, and then `missionList` simply grows. Loading the two test rows twice gives four entries. I let the first occurrence win by adding to the map only when `ContainsKey` is false. After the double load, "OneHr" still maps to 0 and "ThreeOut" to 1. Those entries hold the same data as the later copies, so nothing a caller sees changes. A genuinely duplicated key inside one data file also resolves to the earlier row, and I'll state that in the doc comment.

The public surface comes next. `FindMissionPosition(string)` returns the zero-based position, or -1 when the key is unknown. It also returns -1 for a null key instead of letting `TryGetValue` throw, because "no such mission" is the honest answer there. `HasMission(string)` is a thin yes/no over that. `GetMissionBonus(string)` is an overload of the existing name and throws KeyNotFoundException with the key in the message when the key is missing. That matches how the int overload already fails loudly on a bad position. `GetMissionCount()` returns `missionList.Count`, so positional callers can bound their loops and random picks. KeyNotFoundException and Dictionary live in System.Collections.Generic, which is already imported.

Adding a string overload beside `GetMissionBonus(int)` is safe for existing callers. Every current call passes an integer expression, and overload resolution keeps picking the int version. The mission number from the user data manager compiles against the int parameter today, so it is not a string. I'm also adding a short doc comment to the int overload saying that it is positional and pointing to the count. That matches the comment style already on `GetRankPointData`.

`Destroy` has to clear the new map next to the three lists. Otherwise a reload after `Destroy` would see stale keys and, with the first-wins rule, refuse to re-register them at their new positions. Clearing both together keeps them in step. The comment about `Util.missionList` stays true and stays as it is, because I'm not changing that list's behaviour. Parsing, the constructor arguments, `missionList` order and the exceptions from the positional getters all stay exactly as they are.

With the new lines and the same two rows, `FindMissionPosition("ThreeOut")` gives 1, `GetMissionBonus("ThreeOut")` returns the same object as `GetMissionBonus(1)`, and `HasMission("OneHr")` is true. `FindMissionPosition("Unknown")` gives -1, `GetMissionBonus("Unknown")` throws KeyNotFoundException with "Unknown mission: Unknown", and `GetMissionCount()` is 2. After `Destroy`, the count is 0 and `HasMission("OneHr")` is false until the data is loaded again.

A test should load the two rows and check that the string lookup returns the very same instance as the positional lookup. It should check the -1 and the exception for an unknown key and -1 for null. It should check that loading the rows twice leaves the keys at 0 and 1 while the count becomes 4. Finally, it should check that `Destroy` empties the map along with the list. The manager is a singleton and other tests load missions into it, so such a test probably has to call `Destroy` first to start from a known state.

@@ -6,6 +6,7 @@
 	private List<RankPointData> rankPointDataList; // 랭크포인트
 	private List<RewardData> rewardDataList; // 보상
 	private List<MissionBonusData> missionList;
+	private Dictionary<string, int> missionIndexMap; // 미션 키 -> missionList 위치
 	private static GameInfoLoadManager instance;
 	
 	protected GameInfoLoadManager ()
@@ -13,6 +14,7 @@
 		rankPointDataList = new List<RankPointData>();
 		rewardDataList = new List<RewardData>();
 		missionList = new List<MissionBonusData>();
+		missionIndexMap = new Dictionary<string, int>();
 	}
 	
 	public static GameInfoLoadManager GetInstance()
@@ -39,6 +41,12 @@
 			string com = upnStrSplitArray[idx++];
 			
 			MissionBonusData upnData = new MissionBonusData(index, img, bonusCoin, desc,com);
+			// The first row with a given key keeps it; later rows with the same key are
+			// still reachable by position only.
+			if (!missionIndexMap.ContainsKey(index))
+			{
+				missionIndexMap.Add(index, missionList.Count);
+			}
 			missionList.Add(upnData);
 			// Util.missionList is only appended to here, so each call to this method adds every
 			// mission index again.
@@ -89,14 +97,52 @@
 	{
 		return rewardDataList[gameCnt];
 	}
+	/// <summary>
+	/// idx is a zero-based position in the loaded mission list; see GetMissionCount.
+	/// </summary>
 	public MissionBonusData GetMissionBonus(int idx)
 	{
 		return missionList[idx];
+	}
+	/// <summary>
+	/// Looks up a mission by the key in the first field of its data row.
+	/// Throws KeyNotFoundException if no loaded mission has that key.
+	/// </summary>
+	public MissionBonusData GetMissionBonus(string index)
+	{
+		int pos = FindMissionPosition(index);
+		if (pos < 0)
+		{
+			throw new KeyNotFoundException("Unknown mission: " + index);
+		}
+		return missionList[pos];
+	}
+	/// <summary>
+	/// Returns the zero-based position of the mission with the given key, or -1 if none is loaded.
+	/// When a key appears in more than one row, the first row wins.
+	/// </summary>
+	public int FindMissionPosition(string index)
+	{
+		int pos;
+		if (index != null && missionIndexMap.TryGetValue(index, out pos))
+		{
+			return pos;
+		}
+		return -1;
+	}
+	public bool HasMission(string index)
+	{
+		return FindMissionPosition(index) >= 0;
+	}
+	public int GetMissionCount()
+	{
+		return missionList.Count;
 	}
 	public void Destroy()
 	{
 		rankPointDataList.Clear();
 		rewardDataList.Clear();
 		missionList.Clear();
+		missionIndexMap.Clear();
 	}
 }
